The Add and Clipboard drop-downs can show dividers that separate nothing. In the Add menu, the import divider has no item under it and sits directly against the template divider. In the Clipboard menu, the three custom entries start hidden, so the dividers around them meet. If a first or last group is hidden, a divider is also left at the edge.

Each time either menu opens, a divider should show only where visible entries exist both directly below it and somewhere above it, whatever was set on it earlier. Entries, their order and their actions stay as they are.

The Add drop-down is filled by a run of Add calls, and separators are placed in that run exactly like items. SepAddImport is added and the very next call adds SepAddItemTemplates, so no item lies between them. Unless something else hides one of the two, the user sees a double line above the template entries.

The Clipboard drop-down has the same weakness for a different reason. The comment above its AddRange call describes the groups: host, connection string and URL, then the credential items, three hidden custom items, and finally copy and paste. When all three custom items are hidden, the separator before them and the separator after them have nothing between them. Here the fault depends on state, because it goes away as soon as one custom item is shown.

The cause is common to both: separators are placed once, for a menu in which every group has something to show, while items can be hidden individually. A fixed layout cannot be right for every combination. Removing SepAddImport would cure one symptom, but it would do nothing for the Clipboard menu, and other parts of the program may refer to that field. I prefer to leave the layout alone and decide separator visibility from item visibility.

The rule I want is short. Every separator here belongs to the group below it, and the names already suggest this: SepAddData comes before the data items, and SepClipboardCopyEntry comes before copy and paste. A separator is visible when its own group has a visible item and at least one item in any earlier group is visible. That rules out a line at the top, since nothing is above it, a line at the bottom, since its own group is empty, and two lines in a row, since the first of them would have an empty group.

Timing matters as much as the rule. Visibility of the items is probably adjusted by code that looks at the current selection, so computing the separators once during setup would go stale. SubMenuDidNeedsUpdate is already the hook that refreshes the template submenu, and it suits MnuAdd and MnuClipboard equally well. I subscribe with an anonymous method that has no parameter list, because the refresh uses none of the event's arguments. The work is a handful of boolean reads, and running it twice gives the same answer.

I considered one generic helper that walks a list of items and recognises separators by type. It would need a dependable way to tell a separator from an item, and it would have to work through whatever the shared item interface offers. Two small methods that name the fields directly are longer, but they read like the rest of the class and make the grouping explicit. The price is that the grouping is written twice, once in the placement and once in the refresh. Comments at both placement sites say so, so that someone adding an item knows to update the other place.

Take the Clipboard menu with every item visible except the three custom ones. With the present layout, SepClipboardCustom and SepClipboardCopyEntry stand next to each other between the domain item and the copy item. Under the new rule hasCustom is false, so SepClipboardCustom is hidden, while hasItemsAbove and hasEntry are both true, so SepClipboardCopyEntry shows. One line remains. If MnuClipboardCustom1 then becomes visible, the next opening gives hasCustom as true and both separators show, one on each side of it.

A second example is an Add menu where only MnuAddConnection and MnuAddFromTemplate are visible. The present layout leaves five separators in a row between them: SepAddData, SepAddDocument, SepAddItemTools, SepAddImport and SepAddItemTemplates. With the rule, hasData, hasDocuments and hasTools are false, so the first three are hidden, SepAddImport is hidden as well, and SepAddItemTemplates shows because the connection item is above it and the template item is below. If MnuAddConnection is hidden too, hasItemsAbove stays false throughout and the template item stands alone with no line over it.

SepAddImport needs a decision of its own, since its group has no item at all. I set it to false outright instead of inventing a condition. Placing an import item there would also fill the gap, but that is a separate choice about what the menu offers, and a native menu item can sit in only one menu at a time, so it would first have to be checked that the item is not placed somewhere else. The separator stays in the drop-down, ready for that group.

There is one behaviour to be open about: from now on the refresh has the last word on these eight separators when a menu opens. If other code hides one of them while both neighbouring groups are visible, it comes back at the next opening. I think that is right, because two owners of the same flag would be harder to reason about, but any existing assignments to these separators should be checked. It also has to be checked that item visibility is settled before the event is raised, and that Visible reads back the value that was set.

The managers are created in several modes, among them full, normal and edit, and the constructor calls the setup methods with no arguments. Those signatures do not change, so construction works as it does now. Both new methods are private to the class. The comment on the Clipboard list also speaks of four separators, while only three separate its four groups, so I correct that while describing the grouping, and the note at the head of the file mentions the refresh.

A test should set item visibility, raise the update on the parent item and read the separators. The cases worth fixing are all custom items hidden, one custom item shown afterwards, the first group hidden, the last group hidden, and everything hidden, which must leave no separator visible. One more assertion should confirm that SepAddImport is never visible after a refresh, and that the refresh leaves the items' own visibility untouched.

@@ -6,7 +6,8 @@
  * InitClipboardMenus also place their items, in display order, under the parent items MnuAdd and
  * MnuClipboard. InitDataEntryMenus only configures its items and attaches none of them to a
  * drop-down. The click handlers and the item fields are declared outside this file, so each of
- * these methods only binds existing objects together.
+ * these methods only binds existing objects together. The two Refresh methods run whenever the
+ * Add or Clipboard drop-down is about to open and hide the separators that separate nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,8 @@
             this.MnuAdd.Name = nameof(MnuAdd);
             this.MnuAdd.Text = UIResources.mnuAdd;
             this.MnuAdd.Command = new Command() { Target = this, Handler = emptySelector };
+            // Items can be hidden between two openings, so the separators are refreshed each time.
+            this.MnuAdd.SubMenuDidNeedsUpdate += delegate { this.RefreshAddMenuSeparators(); };
 
             this.MnuAddFromTemplate.SvgName = SvgNames.Template;
             this.MnuAddFromTemplate.Name = nameof(MnuAddFromTemplate);
@@ -160,10 +163,43 @@
             this.MnuAdd.DropDownItems.Add(this.MnuAddServerLog);
             this.MnuAdd.DropDownItems.Add(this.SepAddItemTools);
             this.MnuAdd.DropDownItems.Add(this.MnuAddSessionScriptTool);
+            // No item is placed under SepAddImport, so RefreshAddMenuSeparators keeps it hidden.
+            // That method repeats the grouping used here: an item added to a group, this one
+            // included, has to be added there too.
             this.MnuAdd.DropDownItems.Add(this.SepAddImport);
             this.MnuAdd.DropDownItems.Add(this.SepAddItemTemplates);
             this.MnuAdd.DropDownItems.Add(this.MnuAddFromTemplate);
             this.MnuAdd.DropDownItems.Add(this.MnuSaveAsTemplate);
+        }
+
+        /// <summary>
+        /// Shows each separator of the Add drop-down only when the group below it has a visible
+        /// item and at least one item above it is visible too. This leaves no separator at the
+        /// top or bottom of the menu and never two in a row.
+        /// </summary>
+        void RefreshAddMenuSeparators()
+        {
+            bool hasData = this.MnuAddDataEntry.Visible || this.MnuAddCredential.Visible || this.MnuAddContact.Visible;
+            bool hasDocuments = this.MnuAddDocument.Visible || this.MnuAddAttachment.Visible
+                || this.MnuAddTodo.Visible || this.MnuAddServerLog.Visible;
+            bool hasTools = this.MnuAddSessionScriptTool.Visible;
+            bool hasTemplates = this.MnuAddFromTemplate.Visible || this.MnuSaveAsTemplate.Visible;
+
+            // hasItemsAbove is widened group by group, in display order.
+            bool hasItemsAbove = this.MnuAddConnection.Visible || this.MnuAddGroup.Visible;
+            this.SepAddData.Visible = hasItemsAbove && hasData;
+
+            hasItemsAbove |= hasData;
+            this.SepAddDocument.Visible = hasItemsAbove && hasDocuments;
+
+            hasItemsAbove |= hasDocuments;
+            this.SepAddItemTools.Visible = hasItemsAbove && hasTools;
+
+            // The import group has no item, so its separator never has anything to introduce.
+            this.SepAddImport.Visible = false;
+
+            hasItemsAbove |= hasTools;
+            this.SepAddItemTemplates.Visible = hasItemsAbove && hasTemplates;
         }
 
         /// <summary>
@@ -187,6 +223,8 @@
             // MnuClipboard, like MnuAdd, only holds a drop-down and uses emptySelector as its
             // handler.
             this.MnuClipboard.Command = new Command() { Target = this, Handler = emptySelector };
+            // The custom items come and go, so the separators are refreshed at each opening.
+            this.MnuClipboard.SubMenuDidNeedsUpdate += delegate { this.RefreshClipboardMenuSeparators(); };
 
             this.MnuClipboardHost.SvgName = SvgNames.CopyHost;
             this.MnuClipboardHost.Name = nameof(MnuClipboardHost);
@@ -256,7 +294,9 @@
 
             // The array order is the display order. Host, connection string and URL come first,
             // then the credential items, the three hidden custom items, and finally copy and
-            // paste, with the four separators between the groups. MnuClipboardUserNameAndPassword
+            // paste, with three separators between the four groups. RefreshClipboardMenuSeparators
+            // repeats this grouping, so an item added or moved here has to be changed there too.
+            // MnuClipboardUserNameAndPassword
             // is configured above but is not part of this list, so it does not appear under
             // MnuClipboard through this method.
             this.MnuClipboard.DropDownItems.AddRange(new IToolStripMenuItem[] {
@@ -278,6 +318,29 @@
         }
 
         /// <summary>
+        /// Applies the rule of RefreshAddMenuSeparators to the Clipboard drop-down: a separator
+        /// shows only when its own group and something above it are visible.
+        /// </summary>
+        void RefreshClipboardMenuSeparators()
+        {
+            bool hasCredentials = this.MnuClipboardUserName.Visible || this.MnuClipboardPassword.Visible
+                || this.MnuClipboardDomain.Visible;
+            bool hasCustom = this.MnuClipboardCustom1.Visible || this.MnuClipboardCustom2.Visible
+                || this.MnuClipboardCustom3.Visible;
+            bool hasEntry = this.MnuClipboardCopy.Visible || this.MnuClipboardPaste.Visible;
+
+            bool hasItemsAbove = this.MnuClipboardHost.Visible || this.MnuClipboardConnectionString.Visible
+                || this.MnuClipboardUrl.Visible;
+            this.SepClipboardCredentials.Visible = hasItemsAbove && hasCredentials;
+
+            hasItemsAbove |= hasCredentials;
+            this.SepClipboardCustom.Visible = hasItemsAbove && hasCustom;
+
+            hasItemsAbove |= hasCustom;
+            this.SepClipboardCopyEntry.Visible = hasItemsAbove && hasEntry;
+        }
+
+        /// <summary>
         /// Configures the data-entry action items: open URL, copy credentials and three ways of
         /// running a typing macro. It sets no parent, so where these items appear depends on code
         /// that adds them to a menu or ribbon.
